Today every bot that touches the hero takes 25 health at once, with nothing in between. If two or three bots reach the hero in the same moment, or one right after another, the whole 100 can be gone in well under a second, and the player gets no sign that a hit landed. After a hit, the hero should get a short grace period in which further bot contacts cost no health. The hero's sprite should blink during that period so the player can see it. The length of the period and the blink rate should be adjustable in the inspector.

At present `OnTriggerEnter2D` handles every collider tagged "Bot" the same way. It subtracts 25 from `currentHp` and destroys the bot. Nothing remembers when the last hit happened. `Update` checks `currentHp <= 0` and loads scene 2, then sets `hpBar.size` to `currentHp / maxHp`. So the rate of damage depends only on how many trigger contacts arrive. Four contacts in the same physics step take the hero from 100 to 0, and the next `Update` loads scene 2. Nothing on the hero shows that a hit landed, except the bar shrinking.

The gap is a grace window after each hit, which most games of this kind have. I want three things. The time of the last hit has to be remembered. Contacts that arrive inside the window must not cost health. The hero needs a visible cue while the window lasts. I store a single timestamp, `invulnerableUntil`, set to `Time.time + invulnerabilityTime` when damage lands. A small `IsInvulnerable()` compares `Time.time` against that timestamp. A countdown decremented in `Update` would also work. The timestamp needs no per-frame bookkeeping, though, and reads the same from the trigger callback and from `Update`.

Both the duration and the blink interval become public floats, like `moveSpeed`, so they can be tuned in the inspector. I default `invulnerabilityTime` to 1 second and `blinkInterval` to 0.1 seconds. The comparison is strict (`Time.time < invulnerableUntil`). With `invulnerabilityTime` set to 0, the timestamp equals the current time and the check is already false. That gives exactly the old behaviour, with every contact costing 25.

A bot that touches the hero during the window should still be destroyed, just without damage. If it stayed, it would sit inside the hero's trigger. `OnTriggerEnter2D` would not fire again for it, so it would simply pass through. Destroying it keeps the existing rule that a contact removes the bot. Only the health cost is gated. The `Destroy(other.gameObject)` call therefore stays outside the new condition.

For the cue, I toggle `SpriteRenderer.enabled` rather than changing colour or alpha. That works with any sprite and needs no extra assets. The hero object may not have a `SpriteRenderer`; a bare object with just a rigidbody is probably used when the hero is built in code elsewhere in the program. So the blink method fetches the component and returns early if there is none. Health and scene loading do not depend on the visuals.

The blink phase is derived from the remaining time, as `FloorToInt((invulnerableUntil - Time.time) / blinkInterval) % 2 == 0`. It needs no state of its own. Outside the window, the sprite is forced back on, so the hero never ends the window hidden. A `blinkInterval` of 0 or less would divide by zero, so in that case the sprite simply stays visible. I call the blink update from `Update`, just before `hpBar.size` is refreshed, next to the other per-frame presentation work.

Two examples. Take two bots that enter the trigger in the same step with the defaults, starting from 100 health. Today both cost 25, so `currentHp` is 50. With the window, the first sets `currentHp` to 75 and `invulnerableUntil` to now plus 1. The second finds `IsInvulnerable()` true, so health stays at 75 and the bot is still destroyed. For the blink, suppose 0.95 seconds remain. Then 0.95 / 0.1 floors to 9, which is odd, so the sprite is hidden. At 0.85 seconds remaining it floors to 8, which is even, so the sprite is visible. After the window ends, the sprite is visible again.

The header comment says each bot contact costs 25 health, and the comment in the trigger says four contacts take 100 to 0. Both need updating, because only contacts outside the window count now. The death check and the scene index stay untouched. Reaching `currentHp <= 0` still loads scene 2 on the next `Update`. `point` and the `OnGUI` box are not involved, so anything that adds points to the player keeps working. The public fields that code elsewhere assigns, such as `rb`, `cam`, `hpBar`, `bullet` and `firePoint`, keep their names.

A test should pin down several things. Two bot contacts within the window cost 25 in total, while two contacts more than `invulnerabilityTime` apart cost 50. Both bots are destroyed either way. With `invulnerabilityTime` set to 0, each contact costs 25 as before. A hero without a `SpriteRenderer` takes damage and dies normally. After the window, the sprite's `enabled` is true. Four hits spaced beyond the window still bring health to 0 and load scene 2.

@@ -1,7 +1,8 @@
 /*
  * Hero controller: each frame it reads the movement keys and mouse, moves the rigidbody, turns it
  * toward the cursor, keeps the camera on it, fires a bullet on space and refreshes the health bar;
- * each bot contact costs 25 health, and at zero or below scene 2 loads.
+ * a bot contact outside the short grace window after a hit costs 25 health (the sprite blinks
+ * during that window), and at zero or below scene 2 loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,12 @@
     // определяем запас жизни
     private float maxHp = 100;
     private float currentHp = 100;
+
+    // время неуязвимости после удара бота, в секундах
+    public float invulnerabilityTime = 1f;
+    // как часто мигает спрайт, пока игрок неуязвим
+    public float blinkInterval = 0.1f;
+    private float invulnerableUntil = 0f;
 
     // рассчитываем перемещение игрока по значениям клавиш перемещения и текущего положения курсора мыши
     Vector2 movement;
@@ -61,7 +68,25 @@
         {
             SceneManager.LoadScene(2);
         }
+        UpdateBlink();
         hpBar.size = currentHp / maxHp;
+    }
+    // Blinks the sprite while the hero is invulnerable and always leaves it visible afterwards.
+    private void UpdateBlink()
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            return;
+        }
+        if (IsInvulnerable() && blinkInterval > 0)
+        {
+            sprite.enabled = Mathf.FloorToInt((invulnerableUntil - Time.time) / blinkInterval) % 2 == 0;
+        }
+        else
+        {
+            sprite.enabled = true;
+        }
     }
     private void FixedUpdate()
     {
@@ -71,12 +96,22 @@
     {
         GUI.Box(new Rect(10, 10, 200, 50), "Points: " + point);
     }
+    private bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "Bot")
         {
-            // Four contacts take 100 down to 0, and the next Update then loads scene 2.
-            currentHp -= 25;
+            // Four contacts, each landing after the previous grace window has ended, take 100 down
+            // to 0, and the next Update then loads scene 2. A bot touching the hero inside the
+            // window is still destroyed but deals no damage.
+            if (!IsInvulnerable())
+            {
+                currentHp -= 25;
+                invulnerableUntil = Time.time + invulnerabilityTime;
+            }
             Destroy(other.gameObject);
         }
     }
